Today IVComFile can only build the complete set of orders for this table: the three general orders, the pairs for every user-defined type flagged "Y" in GLOaPUDEF, and the thirteen fixed-letter pairs. When one user-defined type is switched on later, the only way to get its code and description orders is to register all 29 to 39 orders again. Callers should be able to ask for the two orders of a single user-defined type on their own. Existing two-argument calls must keep building exactly the same orders in the same sequence.

IVComFile registers its orders in a fixed sequence, and every XOrderSpec goes to oIvServer through OrderListAdd. First come CODE, DESC and AllCodes. Then a loop over lnX from 1 to 5 reads GLOaPUDEF row lnX - 1 and, when column 1 is exactly "Y", adds UDEFnCODE and UDEFnDESC. Both use the FOR condition "FTYPE == 'n' .AND. ! DELETED()" and take their OrderDesc from the label in column 0. The fixed letters C through Y follow, two orders each. No argument lets a caller choose part of this set, so whoever needs the orders for one newly enabled type has to run the whole method.

The need comes from where the user-defined part sits. It is the only part of the method that depends on runtime configuration. The general and fixed-letter orders are the same on every call, but the UDEF pairs appear or disappear as flags in GLOaPUDEF change. Turning on type 3 changes exactly two orders, yet the method can only rebuild everything.

I want to add an optional trailing parameter, a byte that defaults to 0. A value of 0 means a full build, exactly as today. A value from 1 to 5 means only that type's pair. The byte type matches lnX, so the comparison needs no conversion. Because the parameter is optional and comes last, the existing call IndexBuilder.IVComFile(objXUseFile, cOFil) in the CDX setup keeps compiling and keeps its present meaning.

The code itself suggests another route: pull the loop body out into a separate method for one type and call it from the loop. That would move about fifty lines, including the five-branch chain that writes each digit as a literal inside the ForBlock lambda. The comment above that chain explains why the digits cannot be captured from lnX or lcNum. I would rather leave that chain where it is and reviewed than move it. Copying it into a second method would be worse, because the ForCond text and the ForBlock codeblock already have to be kept in step by hand, and a copy would double that burden. A parameter lets the existing body do the work without change.

The change needs three checks on the new value. First, the three general orders are wrapped in a block that runs only when the value is 0. That re-indents those lines but leaves their content, names and order alone. Second, the loop condition becomes "(lnOnlyType == 0 || lnX == lnOnlyType) && GLOaPUDEF[lnX - 1, 1] == "Y"". Third, after the loop, a non-zero value returns before the fixed-letter section begins. With the default value of 0, the first check runs the general orders and the second reduces to the present flag test. The return is skipped, so a full build takes the same path as now.

I am deliberately keeping the flag test for a single-type request, so asking for a type that is not flagged "Y" adds nothing. A requested type could be built regardless of its flag, but then the index could hold orders for a type the configuration says is off, and their OrderDesc would come from a column 0 label that may not be maintained for disabled rows. With the flag kept, a full build and a single-type build always agree about which UDEF orders should exist. Callers that want a type indexed set its flag first, which they probably do anyway before asking for its orders.

The default case is easiest to show with flags. Suppose rows 0 to 4 have "Y", "N", "Y", "N", "N". Under the present lines, a two-argument call adds CODE, DESC and AllCodes, then UDEF1CODE, UDEF1DESC, UDEF3CODE and UDEF3DESC, then the 26 fixed-letter orders: 29 + 2×2 = 33 in all. Under the new lines the same call passes 0 and produces the same 33 specs in the same sequence.

With the same flags and a value of 3, the general block is skipped. In the loop, lnX 1, 2, 4 and 5 fail the first part of the condition, and because of short-circuit evaluation GLOaPUDEF is never read for them. At lnX = 3 the flag is "Y", so lcNum becomes "3" and lcForCB is the '3' branch. The method adds UDEF3CODE keyed on FCODE and UDEF3DESC keyed on Upper(FDESC), with the same ForCond, ForBlock, FileDesc and OrderDesc a full build would give them. Then it returns, having added exactly two orders. A value of 2 adds nothing, because row 1 holds "N".

A value above 5, say 7, never matches any lnX in the loop. The flag lookup is short-circuited each time, so there is no out-of-range read of GLOaPUDEF. The call adds no orders and returns before the fixed letters. I am treating that as a quiet no-op rather than an exception, because the method already checks nothing about its inputs. The header comment states the single-type rule, so a caller passing a wrong number gets an empty result that matches the documentation. The lcForCB comment stays true: the chain is still reached only for lnX from 1 to 5, and each of those values has a branch.

Several comments have to change because they would become false or incomplete. The file header gives the counts 29 + 2k. It needs a sentence saying that a single-type request adds only that type's pair, and only when it is flagged. The comment above the flag test says the remaining types are still built, which holds only for a full build. The comment on the last pair says the orders above are the method's entire output, which now applies to a full build only. The doc comment also gains descriptions of both parameters. I am not touching the fixed-letter specs or the five-branch chain.

One thing still has to be checked outside this method: what the server object does with OrderListAdd when the target CDX already holds an order of the same name. A single-type call will probably be used against an existing index file, where a stale UDEF3CODE from an earlier build may still be present. That behaviour belongs to XUseFile, not to this method. Callers of the new mode should confirm it before relying on the call to replace an order rather than add a second one.

A test should use a recording stand-in for the server together with controlled GLOaPUDEF contents. It should pin down four cases. The two-argument call yields the same names in the same order as before, 33 for the flags above. A value of 3 with row 2 flagged yields exactly UDEF3CODE then UDEF3DESC, with the '3' ForCond text. A value of 2 with row 1 unflagged yields none. A value of 7 yields none and raises nothing. It would also be worth asserting that in the single-type case the ForBlock evaluates true for a live row with FTYPE "3", and false for a row with any other type.

@@ -4,7 +4,9 @@
  * text and as a compiled codeblock. Every condition excludes deleted records. Three general orders
  * come first, then a code order and a description order for each user-defined type 1 to 5 flagged
  * "Y" in Functions.GLOaPUDEF, then code and description pairs for thirteen fixed FTYPE letters.
- * With k flagged types, one call adds 29 + 2k orders, from 29 to 39.
+ * With k flagged types, one call adds 29 + 2k orders, from 29 to 39. When a single type number
+ * from 1 to 5 is requested, only that type's code and description orders are added, and only if
+ * it is flagged "Y"; any other non-zero number adds nothing.
  */
 using System.Collections.Generic;
 using XSharp;
@@ -19,7 +21,11 @@
 		/// Specs reach oIvServer through OrderListAdd in statement order. CdxFileName is both the
 		/// target file and the FileDesc of every order.
 		/// </summary>
-		internal static void IVComFile(XUseFile oIvServer, string CdxFileName)
+		/// <param name="oIvServer">Server object that receives every order spec.</param>
+		/// <param name="CdxFileName">Index file that holds the orders.</param>
+		/// <param name="lnOnlyType">0, the default, builds every order. 1 to 5 builds only the
+		/// code and description orders of that user-defined type, if it is flagged "Y".</param>
+		internal static void IVComFile(XUseFile oIvServer, string CdxFileName, byte lnOnlyType = 0)
 		{
 			// lcCB is rebuilt before every order, and its compiled body must compute the same key
 			// as the lcExpr text it is paired with.
@@ -34,49 +40,54 @@
 			string lcNum = "";
 			string lcForCondStr = "";
 
-			// Type followed by code, so this order groups rows by FTYPE and sorts them by FCODE
-			// within each type.
-			lcExpr = "FTYPE+FCODE";
-			lcCB = new CodeBlockExpression(() => RT.__FieldGet("FTYPE") + RT.__FieldGet("FCODE"), "  { || _FIELD->FTYPE + _FIELD->FCODE }");
-			Z1 = new XOrderSpec("CODE", CdxFileName, lcExpr, lcCB);
-			// ForCond holds the text and ForBlock the compiled test; a change to one must be
-			// mirrored in the other.
-			Z1.ForCond = "! DELETED()";
-			Z1.ForBlock = new CodeBlockExpression(() => !RT.Deleted(), " { || ! DELETED() }");
-			Z1.FileDesc = CdxFileName;
-			Z1.OrderDesc = "All Types and Codes";
-			oIvServer.OrderListAdd(Z1);
-
-			// Upper makes the description part of the key case-insensitive, so "apple" and "Apple"
-			// produce the same key within a type.
-			lcExpr = "FTYPE + Upper(FDESC)";
-			lcCB = new CodeBlockExpression(() => RT.__FieldGet("FTYPE") + Core.Upper((string)RT.__FieldGet("FDESC")), "  { || _FIELD->FTYPE + Upper(_FIELD->FDESC) }");
-			Z1 = new XOrderSpec("DESC", CdxFileName, lcExpr, lcCB);
-			Z1.ForCond = "! DELETED()";
-			Z1.ForBlock = new CodeBlockExpression(() => !RT.Deleted(), " { || ! DELETED() }");
-			Z1.FileDesc = CdxFileName;
-			Z1.OrderDesc = "All Descriptions";
-			oIvServer.OrderListAdd(Z1);
-
-			// Unlike CODE, this key leaves out FTYPE, so codes of all types sort together in one
-			// sequence.
-			lcExpr = "FCODE";
-			lcCB = new CodeBlockExpression(() => RT.__FieldGet("FCODE"), "  { || _FIELD->FCODE }");
-			Z1 = new XOrderSpec("AllCodes", CdxFileName, lcExpr, lcCB);
-			Z1.ForCond = "! DELETED()";
-			Z1.ForBlock = new CodeBlockExpression(() => !RT.Deleted(), " { || ! DELETED() }");
-			Z1.FileDesc = CdxFileName;
-			Z1.OrderDesc = "All Codes";
-			oIvServer.OrderListAdd(Z1);
+			// The general orders belong to a full build only; a single-type request skips them.
+			if (lnOnlyType == 0)
+			{
+				// Type followed by code, so this order groups rows by FTYPE and sorts them by FCODE
+				// within each type.
+				lcExpr = "FTYPE+FCODE";
+				lcCB = new CodeBlockExpression(() => RT.__FieldGet("FTYPE") + RT.__FieldGet("FCODE"), "  { || _FIELD->FTYPE + _FIELD->FCODE }");
+				Z1 = new XOrderSpec("CODE", CdxFileName, lcExpr, lcCB);
+				// ForCond holds the text and ForBlock the compiled test; a change to one must be
+				// mirrored in the other.
+				Z1.ForCond = "! DELETED()";
+				Z1.ForBlock = new CodeBlockExpression(() => !RT.Deleted(), " { || ! DELETED() }");
+				Z1.FileDesc = CdxFileName;
+				Z1.OrderDesc = "All Types and Codes";
+				oIvServer.OrderListAdd(Z1);
+
+				// Upper makes the description part of the key case-insensitive, so "apple" and "Apple"
+				// produce the same key within a type.
+				lcExpr = "FTYPE + Upper(FDESC)";
+				lcCB = new CodeBlockExpression(() => RT.__FieldGet("FTYPE") + Core.Upper((string)RT.__FieldGet("FDESC")), "  { || _FIELD->FTYPE + Upper(_FIELD->FDESC) }");
+				Z1 = new XOrderSpec("DESC", CdxFileName, lcExpr, lcCB);
+				Z1.ForCond = "! DELETED()";
+				Z1.ForBlock = new CodeBlockExpression(() => !RT.Deleted(), " { || ! DELETED() }");
+				Z1.FileDesc = CdxFileName;
+				Z1.OrderDesc = "All Descriptions";
+				oIvServer.OrderListAdd(Z1);
+
+				// Unlike CODE, this key leaves out FTYPE, so codes of all types sort together in one
+				// sequence.
+				lcExpr = "FCODE";
+				lcCB = new CodeBlockExpression(() => RT.__FieldGet("FCODE"), "  { || _FIELD->FCODE }");
+				Z1 = new XOrderSpec("AllCodes", CdxFileName, lcExpr, lcCB);
+				Z1.ForCond = "! DELETED()";
+				Z1.ForBlock = new CodeBlockExpression(() => !RT.Deleted(), " { || ! DELETED() }");
+				Z1.FileDesc = CdxFileName;
+				Z1.OrderDesc = "All Codes";
+				oIvServer.OrderListAdd(Z1);
+			}
 
 			// lnX - 1 turns the 1-based type number into the zero-based row of GLOaPUDEF, so type
 			// 1 reads row 0 and type 5 reads row 4.
 			for (byte lnX = 1; lnX <= 5; lnX++)
 			{
 				// Column 1 of the row is the enable flag. Only an exact "Y" creates the two orders
-				// for that type; any other value skips it, and the orders for the remaining types
-				// are still built.
-				if (Functions.GLOaPUDEF[lnX - 1, 1] == "Y")
+				// for that type; any other value skips it, and in a full build the orders for the
+				// remaining types are still built. A single-type request considers only the row of
+				// the requested type, and the flag of any other row is not read.
+				if ((lnOnlyType == 0 || lnX == lnOnlyType) && Functions.GLOaPUDEF[lnX - 1, 1] == "Y")
 				{
 					// Str with width 1 turns lnX into its single-character text, e.g. 3 becomes
 					// "3". That text forms the FTYPE literal in the condition string and the order
@@ -129,6 +140,11 @@
 				}
 			}
 
+			// A single-type request stops here, so the general orders, the other user-defined
+			// types and the fixed letters are left to the full build.
+			if (lnOnlyType != 0)
+				return;
+
 			// From here on, each fixed letter gets the same pair: a code order keyed on FCODE and
 			// a description order keyed on Upper(FDESC), both filtered to that letter and to
 			// non-deleted rows. Adding a type means writing both specs with the same letter in
@@ -365,7 +381,7 @@
 			oIvServer.OrderListAdd(Z1);
 
 			// Letter Y, the last pair. Nothing runs after it, so the orders added above are the
-			// method's entire output.
+			// method's entire output for a full build.
 			lcExpr = "FCODE";
 			lcCB = new CodeBlockExpression(() => RT.__FieldGet("FCODE"), "  { || _FIELD->FCODE }");
 			Z1 = new XOrderSpec("PartyCode", CdxFileName, lcExpr, lcCB);
